On the shape line detail panel, deleting a predefined step point only ever removes the point whose delete command is used, even when that point is part of a selection of several. Clearing out a group of step points therefore means repeating the command for each one, with the curve data stored and the line geometry rebuilt every time. Deleting a selected step point should delete all selected step points of that line together, as one change. Deleting a point that is not selected should still remove just that point and leave the selected ones in place.

The delete handler for a predefined step point takes the owning view model, removes `this` from `PredefinedStepPoints`, asks `ShapeLineDetailsHelper` for base points built from what is left, and then writes those to the main line and calls `UpdateShapeLineGeometry` inside a `TransactionUnit`. Nothing in that sequence looks at selection, although the class has an `IsSelected` property. So selecting a group of step points has no influence on what the delete command does.

The cause is the single `Remove(this)` call. Everything after it already works from the remaining list, not from the removed point: the helper receives the owner, and the existing comment says that it builds one base point for each entry still in the list. That makes the extension cheap. If the right set of points has left the list before the helper runs, the base points, the curve parameter and the geometry all follow without further work.

Take a line with three step points A, B and C whose ratio Y values are 0.2, 0.5 and 0.8, with A and C selected. Running the delete command on A today removes A alone, so B and C stay and two base points are written; C then needs a second command, a second transaction and a second geometry rebuild. With the new behaviour the command on A collects A and C, removes both, and writes one base point for B in one transaction.

With the same three points, the command on B, which is not selected, must not touch A and C. Today it leaves A and C, and afterwards it should do the same. That is the rule I want: the selection counts only when the point that owns the command belongs to it. Someone who aims at an unselected point clearly means that point, and losing a selection elsewhere on the line as a side effect would be a nasty surprise.

I considered a second command next to `DeletePredefinedPoint` that deletes the selection. It would need its own binding in the view and its own label to tell the two entries apart, and until both existed nobody could use it. Extending the present command reaches the user through whatever already binds to it, and acting on the whole selection when the target is selected is what people expect from list and drawing tools. The price is that a selected point can no longer be deleted alone while others are selected; deselecting the others first covers that.

Another route would be to let each selected point run its own handler in turn. That gives the right final list, but it stores intermediate curve data and rebuilds the geometry once per point, and it probably leaves one undo step per point. Removing everything first and entering the `TransactionUnit` once keeps the whole deletion as a single change, which is also what the task asks for.

The set of points has to be a copy. Filtering `PredefinedStepPoints` with `Where` is lazy, so removing entries while walking that query would alter the collection under its own enumerator and most likely throw. I therefore materialise the result with `ToList` in a small helper, `GetStepPointsToDelete`, and the handler loops over that list. This needs `System.Linq` and `System.Collections.Generic`, neither of which brings in anything outside the standard library. The list must be enumerable as step points for this; it is indexed elsewhere and its entries expose `RatioPoint`, so that is very probably the case, and the compiler will settle it.

For the decision itself I test whether the collected selection contains `this`, and not merely whether `IsSelected` is true. The two agree for a point that is in the list. They differ for an instance that the owner has already dropped, for example because it rebuilt its points while an old command was still referenced. Such an instance could still say it is selected, and going by the flag alone would delete the current selection on its behalf. With the containment check it falls back to removing only itself, which is a call that finds nothing, just as now.

Selecting every step point and deleting one of them empties the list. That state is not new, because deleting the last remaining point one at a time already hands the helper an empty list and stores its result. The new path only gets there in a single run. When exactly one point is selected and its command runs, the collected list holds that one point, so the outcome matches today's as well.

The rest of the program should not notice any of this in its own calls. The owner creates these points with itself, a position and a zoom and sets `RatioPoint` in an initializer, and the move action reads `ShapeLineDetailsViewModel` from a point; the constructor and both properties keep their shape. `DeletePredefinedPoint` keeps its name and type too. What I still want to check is how the view's click handling treats selection, since a right click that reduces the selection to one point before opening a menu would hide the feature there.

Several comments describe the old rule and would become false. The class summary says the delete command removes the point from the owner's list, and the summary on `ShapeLineDetailsViewModel` says the same. Both need to mention the selection. I also want the rule stated on `DeletePredefinedPoint` itself, where someone binding it will look, and a short remark on `IsSelected`, because setting that flag now has a consequence beyond how the point is shown.

Tests should pin the two sides of the rule on one line with three points: with A and C selected, the command on A leaves only B, and the command on B leaves A and C still selected. A third case with all three selected should end in an empty list, and a fourth should run the command from a selected instance that is no longer in the list and expect the others to survive. If the shaping service can be substituted, one more check is worthwhile: deleting several points calls `UpdateShapeLineGeometry` exactly once.

@@ -4,6 +4,8 @@
 using Lanvemex.Components.Infrastructure.Selectable;
 using Lanvemex.Components.UI.Views.Helpers;
 using Lanvemex.Translation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// A selectable step point drawn on the shape line detail panel; it knows its owning view model
-    /// and carries a RatioPoint besides its UI position. Its delete command removes the point from
-    /// the owner's list and recomputes base points from the remaining ones. It writes them to the
-    /// main line's curve parameters inside a transaction and then rebuilds the line geometry.
+    /// and carries a RatioPoint besides its UI position. Its delete command removes the point, or
+    /// the whole selection when the point is part of it, from the owner's list and recomputes base
+    /// points from the remaining ones. It writes them to the main line's curve parameters inside a
+    /// transaction and then rebuilds the line geometry.
     /// </summary>
     public class PredefinedStepPointViewModel : ShapeLinePointViewModel, ISelectable
     {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The owner whose PredefinedStepPoints list holds this point; the delete command removes
-        /// the point from that list.
+        /// the point from that list, and looks there for the other selected points to remove with
+        /// it.
         /// </summary>
         public ShapeLineDetailsViewModel ShapeLineDetailsViewModel { get; }
 
@@ -65,6 +69,10 @@
         /// </summary>
         public override string ToolTip { get => TranslationManager.Translation["ShapeLineDetailsView_BasePoint_ToolTip"].ToString(); set { } }
 
+        /// <summary>
+        /// Deletes this step point. If the point is selected, all other selected step points of the
+        /// owner are deleted with it as one change; if it is not, the selected points stay.
+        /// </summary>
         public ActionRibbonCommand DeletePredefinedPoint
         {
             get
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected step points of the same owner are deleted together when the delete command of
+        /// one of them runs.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -107,19 +119,47 @@
             }
 
             ShapeLineDetailsViewModel svm = ShapeLineDetailsViewModel;
-            // The removal must happen before CreatePredefinedStepsBasePoints, which builds one
+            // All removals must happen before CreatePredefinedStepsBasePoints, which builds one
             // base point for each entry still in the list.
-            ShapeLineDetailsViewModel.PredefinedStepPoints.Remove(this);
+            foreach (PredefinedStepPointViewModel stepPoint in GetStepPointsToDelete())
+            {
+                svm.PredefinedStepPoints.Remove(stepPoint);
+            }
+
             Position<int>[] predefinedStepBasePoints = ShapeLineDetailsHelper.CreatePredefinedStepsBasePoints(svm);
 
             // The curve data update and the geometry rebuild both run inside one TransactionUnit,
-            // which ends when the using block disposes it.
+            // which ends when the using block disposes it. They run once, however many points were
+            // removed above.
             using (new TransactionUnit(TransactionId.Table_ShapeLine_CurveDataChanged))
             {
                 svm.MainTableItemShapeLineViewModel.CurveParameterForMainLine.PredefinedStepsBasePoints = predefinedStepBasePoints;
                 DependencyInjectionFactory.GetInstance<IShaping>().SingleShapeBusiness.UpdateShapeLineGeometry(svm.MainTableItemShapeLineViewModel, true);
             }
         }
+
+        /// <summary>
+        /// Returns the step points that one run of the delete command removes: the whole selection
+        /// when this point is part of it, otherwise only this point.
+        /// </summary>
+        private List<PredefinedStepPointViewModel> GetStepPointsToDelete()
+        {
+            // ToList takes a copy, because the caller removes entries from PredefinedStepPoints
+            // while it walks the result.
+            List<PredefinedStepPointViewModel> selectedStepPoints = ShapeLineDetailsViewModel.PredefinedStepPoints
+                .Where(stepPoint => stepPoint.IsSelected)
+                .ToList();
+
+            // Looking for this point in the list, not just at its IsSelected flag, keeps a point
+            // that the owner no longer holds from deleting the current selection.
+            if (!selectedStepPoints.Contains(this))
+            {
+                return new List<PredefinedStepPointViewModel> { this };
+            }
+
+            return selectedStepPoints;
+        }
+
         #endregion
     }
 }
